The downloaded oscillogram list can only be worked with the mouse or its commands. Someone moving through the records with the arrow keys has no key to open the selected one or show where its file lies.

Please let Enter open the selected record in the viewer and Ctrl+Enter show its file in a folder, with the same missing-file check and error messages as today. Enter on a record will then no longer do whatever the grid does with it by default. Holding the key down must not start several viewers, and Enter pressed elsewhere in the grid, such as in a filter field, should keep its present meaning.

The header comment lays out the ways into the two actions: a left double-click and the open command lead to OpenOscill, and the folder command makes the same check on the cfg file. No key is mentioned, and the constructor ends after adding the ascending sort on DateDataColumn without attaching any keyboard handler. So a user who walks the records with the arrow keys has to go back to the mouse, or go through the menu, for the only two things this window offers. For a list whose whole purpose is picking a record and opening it, that is an awkward gap.

Enter is the natural key for the main action, because it is the keyboard counterpart of the double-click. Ctrl+Enter fits the second action as a variant of the first. The catch is that RadGridView has its own use for Enter, normally moving to the next row, and it acts on KeyDown. A handler on KeyDown would probably run too late or not at all, so I attach to PreviewKeyDown and mark the event as handled once I decide to act. This does change something a user may notice: Enter on a record opens it instead of moving on. The arrow keys still move through the list.

OpenOscill is already a method without event arguments, so Enter can call it directly. The folder action is different, since its body sits inside OpenFolderClick, which takes RadRoutedEventArgs. Calling a click handler with invented arguments would work but reads badly, and copying the body would leave two file checks to keep in step. I prefer to give the body its own method, OpenFolder, and let OpenFolderClick call it. The signature of OpenFolderClick stays, which matters because the XAML probably refers to it by name.

The preview event also passes through the grid for keys pressed in its inner parts. A filter field or a header button may well need Enter for itself, and a record usually stays selected while the user types there. Testing only for a selected item would therefore steal the key. I act only when the key comes from the grid itself, from a GridViewRow, or from something inside one, which ParentOfType can tell me. A cell editor would also lie inside a row. The grid is probably read-only, since it lists files, but that setting has to be checked in the XAML.

Key repeat is the other trap. Windows sends repeated key-down events while Enter is held, and each would launch the viewer again. I mark repeats as handled, so that the grid does not start moving the selection halfway through, and return before doing anything. The same rule helps when the file is missing and the message box is dismissed with a key that is still held down.

Take a selected record whose cfg file exists, with focus on its cell. Today Enter goes to the grid and no viewer starts; with the new handler, Keyboard.Modifiers is None and OpenOscill runs once. If the key is held and three further repeats arrive, IsRepeat is true for each and still only one viewer is started. With Ctrl held, the same press reaches OpenFolder instead.

Now take a filter field with focus while that record is still selected. The source is neither OscList nor a row, and no row is among its parents, so the handler returns with Handled still false and the field gets its Enter as before. The same happens with Shift+Enter on a record, because only None and Control are accepted, and with Enter when nothing is selected.

Nothing changes for whoever creates the window: OscStatisticControl constructs it with a connection name, and that constructor keeps its shape. A test should pin down that Enter and Ctrl+Enter each reach their own action exactly once, that a repeat does nothing, and that a key from outside the rows is left unhandled. The filter case deserves a try by hand, as it depends on how the grid builds its popup. The header comment has to name the new keys too, or its account of the two paths would be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Shows a connection's downloaded oscillograms in a grid sorted by date, oldest first, and lets
- * the user open the selected one in the viewer or show its file in a folder. A left double-click
- * and the open command share one path, which checks that the selected record's cfg file still
- * exists on disk before launching the viewer. The folder command makes the same check. Errors are
- * reported in a message box owned by this window.
+ * the user open the selected one in the viewer or show its file in a folder. A left double-click,
+ * the Enter key and the open command share one path, which checks that the selected record's cfg
+ * file still exists on disk before launching the viewer. Ctrl+Enter and the folder command share
+ * another path, which makes the same check. Errors are reported in a message box owned by this
+ * window.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
                 Column = DateDataColumn,
                 SortDirection = ListSortDirection.Ascending
             });
+
+            // The preview event is used because the grid itself acts on Enter in KeyDown.
+            OscList.PreviewKeyDown += OscList_PreviewKeyDown;
         }
 
         private void OscList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -46,6 +50,33 @@
         private void OpenFileClick(object sender, RadRoutedEventArgs e)
         {
             OpenOscill();
+        }
+
+        private void OscList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || OscList.SelectedItem == null) return;
+            // Filter fields and header buttons keep Enter for themselves.
+            if (!IsFromRecord(e.OriginalSource as DependencyObject)) return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control) return;
+
+            e.Handled = true;
+            // A held key must not start the viewer again and again.
+            if (e.IsRepeat) return;
+
+            if (modifiers == ModifierKeys.Control)
+                OpenFolder();
+            else
+                OpenOscill();
+        }
+
+        private bool IsFromRecord(DependencyObject source)
+        {
+            if (source == null) return false;
+            return ReferenceEquals(source, OscList)
+                   || source is Telerik.Windows.Controls.GridView.GridViewRow
+                   || source.ParentOfType<Telerik.Windows.Controls.GridView.GridViewRow>() != null;
         }
 
         private void OpenOscill()
@@ -79,6 +110,11 @@
 
         private void OpenFolderClick(object sender, RadRoutedEventArgs e)
         {
+            OpenFolder();
+        }
+
+        private void OpenFolder()
+        {
             if (OscList.SelectedItem == null) return;
             var cfgFileName = ((DownloadedOscillPath)OscList.SelectedItem).CfgFileNamePath;
             if (File.Exists(cfgFileName))
